A leaf has no idea which canvas it is drawn on. If it is added to a second canvas while still on a first, the refusal is swallowed and it silently stays where it was. Adding a leaf to another canvas should move it there, with the usual removal and addition callbacks, and a refused move should leave it on its old canvas. Code holding a leaf should be able to ask where it is drawn. Removing a leaf that has no view should also take it off its canvas, instead of doing nothing.

AddToCanvas calls canvas.Add and then OnAddToVisualTree inside a single try block, and the catch simply returns. The comment on that catch gives the most common cause: the element already belongs to another tree. So the very case a caller cares about, a leaf changing canvas, is the one that is known to fail, and it fails without a trace. Nothing in the leaf remembers where it was added, so neither the method nor its caller can react sensibly.

The need is real because there is more than one canvas in play. The view adds leaves to m_CanvasBackground and to m_CanvasMove, and it also calls RemoveFromCanvas on the background one. Whether it always removes a leaf from the right canvas before adding it to the other still has to be checked, but the leaf should not depend on every caller getting that order right. A leaf is drawn in one place, and it is the natural owner of that fact.

Take a leaf on canvas A and a call to AddToCanvas with canvas B. Under the present lines B.Add throws, the exception is swallowed, OnAddToVisualTree does not run, and the leaf is still drawn on A. Under the new lines A.Remove answers true, OnRemoveFromVisualTree runs once, B.Add succeeds, OnAddToVisualTree runs once, and CanvasOrNull gives B. The caller gets what it asked for with the same single call.

I keep the current canvas in a private field, m_Canvas, and expose it through a read-only CanvasOrNull. The name follows LeefOrNull, which Link already uses on the mobile. Only the code that enters or leaves a canvas writes the field, so outside code can read the position but cannot falsify it. The alternative of asking each canvas whether it holds the leaf needs a membership query that I do not know TCanvas to have, and it needs the leaf to know every candidate canvas.

Another option is a separate move method beside AddToCanvas. I reject it because it leaves the silent failure in place for everyone who calls the existing method, and those calls are exactly where the problem sits. Making AddToCanvas itself carry out the move keeps the signature and needs no work from callers. For a leaf that is on no canvas, the sequence is still Add followed by the callback.

Adding a leaf to the canvas it is already recorded on deserves care. It is tempting to return early, but the field could be stale if a canvas drops its content by some other route, and then an early return would keep the leaf invisible for good. So I still pass the request to canvas.Add. If the canvas refuses, the record stays and no command is woken, which is also what the present lines do; if it accepts, the callback runs as it does now.

The move has to leave first and enter second, since entering while still attached is what the canvas rejects. That opens a gap: if B refuses for some other reason, the leaf is now on nothing, which is worse than today, where it at least stays on A. I therefore put it back on A when B refuses. For that example today's result is a leaf on A with no callbacks; the new result is a leaf on A, CanvasOrNull giving A, after one removal callback and one addition callback.

Restoring should only happen when A really held the leaf. If the record is stale and A.Remove answers false, there was nothing drawn on A, and putting the leaf there after B refuses would invent a state that never existed. So the step that leaves the former canvas reports what that canvas answered, and the fallback depends on it. In the stale case a refused move ends with CanvasOrNull giving null, which is the truth.

The single try block also mixes two different outcomes. When Add throws, the leaf is not on the canvas; when a wake-up throws, it is. With a position to record, these must be told apart, so entering a canvas uses two try blocks and sets m_Canvas between them. AddToCanvas still never lets either exception out, as now. Setting the field before the callback also means that a command woken by it can already read the right canvas.

AddToCanvas can now trigger OnRemoveFromVisualTree, which it does not do at present. An override that throws there would break the habit that AddToCanvas never throws, so the leaving half of a move swallows exceptions too. The held flag is assigned before the callback runs, so a failing teardown neither blocks the entry into B nor loses the right to return to A. RemoveFromCanvas, called directly, still lets such an exception through, as it does today.

RemoveFromCanvas needs only to forget the position when the canvas it is given is the recorded one. A call for a different canvas must not clear the record, because the view may well ask the background canvas to drop a leaf that lives on the other one. I put Remove and the forgetting into one small private helper, DetachFromCanvas, which both the direct removal and the move use. The removal callback still runs only when the canvas answers true.

Remove has a matching gap. It reports to the view when there is one, and otherwise does nothing, so a leaf put on a canvas without Link stays drawn after Remove. Before, that could not be helped, as the leaf did not know its canvas; now it can take itself off. With View null and the leaf on A, today's Remove leaves it on A, and the new one detaches it and runs the removal callback. A linked leaf still goes through RemoveLeef alone, so the view keeps control of its own bookkeeping. The comment on Link says Remove does nothing without a view, so it has to be corrected.

Commands in m_WakeUpList are woken by a move, because a move is an addition to a canvas and the existing rule is that each addition wakes them. The same holds for the return to the former canvas. An animation command most likely needs this, since the removal callback of a subclass may have torn down what it draws. I state both points in the comment there, and I document on OnRemoveFromVisualTree that the leaf is already off its canvas when it runs.

Tests should use a canvas that refuses a leaf held elsewhere and a leaf that counts its callbacks. They should pin down the move from A to B, the refused move that ends back on A, and the refused move from a stale record that ends on none. Beyond that, I want a case where a wake-up throws and CanvasOrNull still gives the new canvas, one where RemoveFromCanvas on an unrelated canvas leaves the record alone, and one each for Remove with and without a view.

@@ -2,7 +2,9 @@
  * Base class for the view's drawable leaves. Each leaf pairs a TMobile with a base z-index and,
  * once Link is called, with a TView that it reports bounding-box changes and removal to. Leaves
  * enter and leave a TCanvas through AddToCanvas and RemoveFromCanvas, which trigger the
- * visual-tree callbacks. Commands registered with RegisterWakeUp_IFN are woken each time the leaf
+ * visual-tree callbacks. A leaf is drawn on one canvas at most and remembers which one, so adding
+ * it to another canvas moves it there.
+ * Commands registered with RegisterWakeUp_IFN are woken each time the leaf
  * is added. The empty virtual setters let callers drive any leaf kind through one interface, with
  * subclasses overriding only what they draw.
  */
@@ -26,6 +28,21 @@
             }
         }
 
+        TCanvas m_Canvas;
+
+        /// <summary>
+        /// The canvas this leaf is drawn on, or null when it is on none. Only AddToCanvas,
+        /// RemoveFromCanvas and Remove maintain it: a canvas that drops the leaf by another route
+        /// leaves the value as it was until one of them is called again.
+        /// </summary>
+        public TCanvas CanvasOrNull
+        {
+            get
+            {
+                return m_Canvas;
+            }
+        }
+
         public TLeefCommon(Common.Geom.TMobile mobile, int zIndex)
             : base(mobile)
         {
@@ -61,8 +78,9 @@
         }
 
         /// <summary>
-        /// The view is set first so that Remove and RecalcBoundingBox, which do nothing while View
-        /// is null, start reporting to it. The mobile is also made to point back at this leaf.
+        /// The view is set first so that Remove and RecalcBoundingBox, which have nobody to report
+        /// to while View is null, start reporting to it. The mobile is also made to point back at
+        /// this leaf.
         /// </summary>
         public void Link(TView view)
         {
@@ -82,6 +100,11 @@
             {
                 this.View.RemoveLeef(this);
             }
+            else if (m_Canvas != null)
+            {
+                // No view will take this leaf off its canvas, so it has to leave by itself.
+                this.RemoveFromCanvas(m_Canvas);
+            }
         }
 
         public override void RecalcBoundingBox()
@@ -99,7 +122,8 @@
         public virtual void OnAddToVisualTree()
         {
             // Every registered command is woken on each addition to a canvas, not only on the
-            // first one.
+            // first one. A move to another canvas counts as an addition, and so does the return to
+            // the former canvas when a move is refused.
             if (m_WakeUpList != null)
             {
                 foreach (TRuntimeCmd cmd in m_WakeUpList)
@@ -109,30 +133,111 @@
             }
         }
 
+        /// <summary>
+        /// Called once the leaf has left a canvas, either for good or on its way to another one. In
+        /// the second case OnAddToVisualTree follows as soon as a canvas has accepted the leaf.
+        /// </summary>
         public virtual void OnRemoveFromVisualTree()
         {
 
         }
 
 
+        /// <summary>
+        /// Draws the leaf on the given canvas. A leaf that is on another canvas leaves it first, and
+        /// goes back to it if the new canvas refuses the leaf. No exception gets out of this method:
+        /// CanvasOrNull tells where the leaf ended up.
+        /// </summary>
         public void AddToCanvas(TCanvas canvas)
         {
-            // Any exception from Add or from the wake-up callback is swallowed and the method
-            // simply returns. If Add throws, OnAddToVisualTree is not called.
+            TCanvas formerCanvas = m_Canvas;
+
+            // The canvas already recorded is asked again rather than skipped, because it may have
+            // dropped the leaf by another route.
+            if (formerCanvas == null || formerCanvas == canvas)
+            {
+                EnterCanvas(canvas);
+                return;
+            }
+
+            bool wasHeld = LeaveCanvasForMove(formerCanvas);
+            if (EnterCanvas(canvas) == false && wasHeld == true)
+            {
+                EnterCanvas(formerCanvas);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the canvas refuses the leaf. OnAddToVisualTree is not called then, and
+        /// the recorded canvas is left as it was.
+        /// </summary>
+        bool EnterCanvas(TCanvas canvas)
+        {
             try
             {
                 canvas.Add(this);
+            }
+            catch (Exception) // Dirty... However most common reason : Can't add a UIElement when it already belongs to another tree
+            {
+                return false;
+            }
+
+            // Recorded before the callback, so that a woken command already sees the right canvas.
+            m_Canvas = canvas;
+
+            try
+            {
                 this.OnAddToVisualTree();
             }
-            catch (Exception) // Dirty... However most common reason : Can't add a UIElement when it already belongs to another tree
-            {
-                return;
-            }
+            catch (Exception)
+            {
+                // A failing wake-up is swallowed: the leaf is on the canvas all the same.
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// First half of a move. Returns true when the former canvas actually held the leaf. An
+        /// exception is swallowed so that it does not keep the leaf from entering the next canvas.
+        /// </summary>
+        bool LeaveCanvasForMove(TCanvas formerCanvas)
+        {
+            bool wasHeld = false;
+            try
+            {
+                wasHeld = DetachFromCanvas(formerCanvas);
+                if (wasHeld == true)
+                {
+                    this.OnRemoveFromVisualTree();
+                }
+            }
+            catch (Exception)
+            {
+                // wasHeld is already set if only the callback failed.
+            }
+
+            return wasHeld;
+        }
+
+        /// <summary>
+        /// Takes the leaf off the canvas without any callback. The recorded canvas is forgotten only
+        /// if it is this one, whether or not it still held the leaf.
+        /// </summary>
+        bool DetachFromCanvas(TCanvas canvas)
+        {
+            bool wasHeld = canvas.Remove(this);
+            if (m_Canvas == canvas)
+            {
+                m_Canvas = null;
+            }
+
+            return wasHeld;
         }
 
         public void RemoveFromCanvas(TCanvas canvas)
         {
-            bool result = canvas.Remove(this);
+            bool result = DetachFromCanvas(canvas);
             // The removal callback runs only when the canvas reports that it actually held the
             // leaf.
             if (result == true)
